The selection overlay on an equipment item can stop matching whether the item is selected. Selecting an item while it is still fading out leaves it selected with its highlight hidden, and reconfiguring it mid-fade, or after a fade out, can hide the highlight or show it fully transparent. Players then cannot tell which item they picked. The overlay should always end up matching the selected flag. An interrupted fade should carry on from its present strength without jumping, Configure should leave no stale strength behind, and a fade should not outlive its item. Fade durations stay as they are.

The fault starts in the order of work inside Select. It sets isSelected, switches the overlay on, and only then calls DOComplete on fadeImage. If a fade out from UnSelect is still running, DOComplete does not merely jump the alpha to 0. It also fires the tween's completion callback, which is EndUnSelect, and that callback deactivates the overlay that was switched on one line earlier. The new fade to 1 then runs on an inactive object.

Take an item at rest and selected, with alpha 1, and call UnSelect followed directly by Select. Under the present lines, UnSelect queues a fade to 0, Select activates the overlay, DOComplete forces the alpha to 0 and EndUnSelect hides it. Half a second later the alpha is 1 and isSelected is true, yet the overlay is inactive. Nothing in Select turns it back on, so it stays hidden until something else calls Configure or Select.

This sequence is easy to reach. EquipmentDialog calls UnSelect on the chooser that was selected and Select on the clicked one, so clicking the item that is already selected probably runs both on the same object, unless the dialog filters that case out first. Clicking away and back within a quarter of a second has the same effect with no assumption about filtering.

Configure has a related weakness. It sets the overlay active or inactive from isSelected but pays no attention to the alpha or to a fade in progress. After a finished fade out the alpha is 0, so a chooser whose public isSelected is set to true and then configured gets an active overlay that is fully transparent. If the fade out is still running at that moment, EndUnSelect arrives later and hides the overlay regardless of the flag.

The smallest repair would be to move DOComplete above SetActive(true) in Select. That cures the hidden highlight, but the callback would still hide the overlay unconditionally after Configure has shown it, and the alpha left behind would still be wrong. It would also keep the jump: completing a fade out throws the alpha to 0 before fading in, and completing a fade in throws it to 1 before fading out. I prefer to treat the flag as the authority and make every path end in agreement with it.

So I keep a reference to the single running fade in selectionFade and stop it with Kill where the code now completes it. Kill without completion leaves the alpha where it is and does not run the completion callback. With the same UnSelect and Select pair, the fade out is stopped while the alpha is still 1, the fade in goes from 1 to 1, and the overlay stays active throughout. The player sees no flicker.

A second example is an item unselected while it is still fading in, say at alpha 0.4. Today DOComplete lifts it to 1 and the fade out then runs from 1 to 0, which shows as a flash on an item the player is leaving. With the fade stopped in place, the next one runs from 0.4 to 0 over the same 0.25 seconds. The durations of 0.5 and 0.25 do not change, only the starting point does.

The resting look belongs in one method, SettleSelection, which writes the alpha and the active state together from isSelected. Both fades finish through it by way of EndFade, so even if the flag changes during a fade without a Configure call, the overlay lands on the flag's current value. That replaces EndUnSelect, which is private and only used as the fade out callback, so no other file can depend on it directly.

Configure needs some care, because Equip and UnEquip both call it. Today, equipping an item half way through its fade in leaves that fade running, and I want to keep that. If Configure always settled the overlay, a quick equip after a click would snap the highlight to full strength. It therefore leaves a fade in alone when the item is selected and settles every other case at once. A fade out is still cut off by Configure, as it is now, which also suits a chooser being configured for a different item.

That exception requires knowing which way the fade is going, hence the small fadingIn flag beside the tween. I could read the tween's end value, but a flag set in Select and cleared whenever a fade stops is plainer. IsFadingIn also asks DOTween whether the tween is still active, so a fade killed from elsewhere does not persuade Configure to leave a half-faded overlay in place.

Settling in Configure has one visible consequence worth stating. An unselected item now gets alpha 0 there, so its first Select fades in properly whatever alpha the overlay was authored with. If that is 1, the present first fade goes from 1 to 1 and the highlight simply pops in. Likewise, an item configured as already selected appears at alpha 1, which is the strength Select has always faded to.

There is a detail in the completion callback. DOTween disposes of an auto-killed tween after its callback returns, so killing the same tween from inside the callback risks disposing of it twice when completion is forced from outside the update loop. EndFade therefore drops the reference first and then settles, and StopFade finds nothing left to kill. SettleSelection can then be shared safely between the callback and Configure.

A fade can also outlive its chooser if the object is destroyed part way through. The tween would then be working on a destroyed Image, and whether that passes quietly depends on DOTween's safe mode. Stopping the fade in OnDestroy ends it with the object that owns it. The existing requirement that Configure has run with equipment set before Select or UnSelect is unchanged, since fadeImage is still fetched there.

A test should configure a chooser, call Select, UnSelect and Select without waiting, and check that the overlay is active at once and still active with alpha 1 after the fade time. Another should set isSelected and call Configure during a fade out, then wait beyond 0.25 seconds and expect the overlay to be visible at alpha 1. A third should call Equip just after Select and confirm that the alpha has not jumped to 1. Finally, a plain UnSelect should still end with the overlay inactive.

@@ -2,7 +2,8 @@
  * Shows one piece of equipment in a selection grid. Configure sets its icon, rarity background and
  * overlays from the flags: equipped by the selected deck or by another deck, selected, not
  * equippable by the selected hero, and new. Clicks go to EquipmentDialog. Select and UnSelect fade
- * the selection overlay, and Equip and UnEquip flip the flag and reconfigure.
+ * the selection overlay, which always comes to rest in the look isSelected asks for. Equip and
+ * UnEquip flip the equipped flag and reconfigure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public EquipmentData equipment;
 
     public bool isEquipped;
+    /// <summary>
+    /// Decides how the selection overlay looks at rest. Select and UnSelect fade towards it, and
+    /// Configure applies it at once unless the overlay is already fading in.
+    /// </summary>
     public bool isSelected;
 
     public Deck equippedByDeck;
@@ -31,6 +36,16 @@
     /// run with equipment set.
     /// </summary>
     Image fadeImage;
+    /// <summary>
+    /// The fade running on the selection overlay, or null while the overlay is at rest.
+    /// </summary>
+    Tween selectionFade;
+    /// <summary>
+    /// True while selectionFade leads to the selected look.
+    /// </summary>
+    bool fadingIn;
+    const float selectedAlpha = 1f;
+    const float unselectedAlpha = 0f;
     public Image background;
     public GameObject notEquippableOverlay;
     public GameObject equippedByOther;
@@ -61,15 +76,13 @@
                 equippedByOther.SetActive(false);
             }
 
-            if ( isSelected )
-            {
-                selectedOverlay.SetActive(true);
-            }
-            else
-            {
-                selectedOverlay.SetActive(false);
-            }
             fadeImage = selectedOverlay.GetComponent<Image>();
+            // A running fade in reaches the selected look by itself, so equipping an item just after
+            // selecting it does not cut the fade short. Every other case is settled at once.
+            if ( !isSelected || !IsFadingIn() )
+            {
+                SettleSelection();
+            }
 
             Color fromColor;
             // The rarity's enum value indexes CardData's second rarity color table to tint the
@@ -112,22 +125,65 @@
     {
         isSelected = true;
         selectedOverlay.SetActive(true);
-        // DOComplete finishes any fade still running on the overlay before the new fade starts.
-        fadeImage.DOComplete();
-        fadeImage.DOFade(1f, 0.5f);
+        // A running fade is stopped, not completed: completing a fade out would jump to its end
+        // before the overlay fades in again.
+        StopFade();
+        selectionFade = fadeImage.DOFade(selectedAlpha, 0.5f).OnComplete(EndFade);
+        fadingIn = true;
     }
 
     public void UnSelect()
     {
         isSelected = false;
-        fadeImage.DOComplete();
-        // The overlay is deactivated only after the fade out ends, through EndUnSelect.
-        fadeImage.DOFade(0f, 0.25f).OnComplete(EndUnSelect);
-    }
-
-    void EndUnSelect()
-    {
-        selectedOverlay.SetActive(false);
+        // Starts from the alpha showing now, so an item still fading in does not flash first.
+        StopFade();
+        // The overlay is deactivated when the fade out ends, through EndFade, or earlier if
+        // Configure runs before that.
+        selectionFade = fadeImage.DOFade(unselectedAlpha, 0.25f).OnComplete(EndFade);
+    }
+
+    void EndFade()
+    {
+        // DOTween disposes of the finished fade itself, so the reference is only dropped here.
+        selectionFade = null;
+        SettleSelection();
+    }
+
+    /// <summary>
+    /// Ends any fade and puts the overlay in the look isSelected asks for, alpha included.
+    /// </summary>
+    void SettleSelection()
+    {
+        StopFade();
+
+        Color overlayColor = fadeImage.color;
+        overlayColor.a = isSelected ? selectedAlpha : unselectedAlpha;
+        fadeImage.color = overlayColor;
+
+        selectedOverlay.SetActive(isSelected);
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is, without calling EndFade.
+    /// </summary>
+    void StopFade()
+    {
+        if ( selectionFade != null && selectionFade.IsActive() )
+        {
+            selectionFade.Kill();
+        }
+        selectionFade = null;
+        fadingIn = false;
+    }
+
+    bool IsFadingIn()
+    {
+        return fadingIn && selectionFade.IsActive();
+    }
+
+    void OnDestroy()
+    {
+        StopFade();
     }
 
     public void Equip()
